The buffer options control knows its length units in two separate places: the constructor spells out the six units it offers, and the conversion to metres spells out the same six again with their lengths. Nothing ties the two together. A unit offered in only one of them would still compile, and would then be treated as having no known length, so buffer distances would be silently unconverted. Please have each offered unit and its length in metres stated once. The units offered, their order, the default selection and every conversion result must stay as they are.

The constructor fills the units combo box from an inline array of six LengthUnitsEnum values, from Meters to NauticalMiles. MetersPerUnit then has a switch with one case for each of the same six values, returning the length in metres. The comment above the loop admits the link: each unit offered has a factor in MetersPerUnit. That link is only a sentence, though, and the compiler does not check it.

The weakness is how quietly the two lists can drift apart. If someone adds a seventh unit to the array and forgets the switch, the combo box offers it, and MetersPerUnit falls through to its final return of 0. By the comment there, DistanceFactor treats zero as a factor of 1, so a distance in the new unit is taken as if it were already in map units. No exception appears, only buffers of the wrong size. The opposite slip, a case without an entry in the array, leaves a conversion for a unit the user cannot pick.

I want one static table that pairs each unit with its length, and both places reading from it. I call it OfferedUnits and put it beside the other static list, NumericTypes. The constructor walks it and adds each key to the combo box, and MetersPerUnit looks up the value for the unit it is given. A unit then cannot be offered without a length being written next to it, because the pair needs both parts.

I choose an array of KeyValuePair over a Dictionary because order matters here. The constructor sets SelectedIndex to 0 right after the loop, so the first entry is the default, and the rest appear to the user in sequence. An array keeps that sequence by definition, while Dictionary makes no promise about enumeration order. A linear search over six entries costs nothing worth worrying about. A small private class for the pair would read slightly better than Key and Value, but it is more code than two readers justify. The pair type needs System.Collections.Generic, which becomes a new import; System.Linq is already there for the lookup.

The case to be careful with is a unit outside the table. FirstOrDefault on an array of a struct type does not return null when nothing matches; it returns a default pair whose Value is 0. So MetersPerUnit still gives 0 for an unknown unit, which is the marker the present code returns explicitly. That is less obvious than a bare return of 0, so I keep a comment saying where the zero comes from. First would be wrong, since it would throw for a map unit that is not offered, where the control gives a neutral factor today.

Concrete values show that nothing moves. Miles returns 1609.344 from its case now and 1609.344 from its table entry afterwards. UsSurveyFeet returns 1200d / 3937d, about 0.3048006, and I carry the same constant expression across rather than a rounded decimal, so the result is identical to the last bit. A unit with no case returns 0 now and has no matching entry afterwards, so it also returns 0. The combo box still receives boxed LengthUnitsEnum values, because I add the Key and not the whole pair; adding the pair would change the displayed text and break any cast of the selected item back to the enum.

Callers should notice nothing. BufferForm sets SourceUnits and reads Distance and DistanceFactor, and none of those signatures change; MetersPerUnit is private and keeps its name and parameter. The comments do need attention: the one over the loop describes a factor kept elsewhere, and the summary on MetersPerUnit explains the survey foot, which now belongs with the table.

A test should pin the behaviour rather than the table. Setting Units to each of the six units with SourceUnits at Meters should give DistanceFactor values of 1, 1000, 0.3048, 1200/3937, 1609.344 and 1852. A fresh control should have Meters selected. One further case should set SourceUnits to a unit that is not offered and expect a factor of 1, since that is the path where the lookup finds nothing.

@@ -7,6 +7,7 @@
  * DistanceFactor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zalnonor.DotNetMap.Data.Features;
@@ -37,15 +38,27 @@
         /// Only fields of these types are offered as the distance field.
         /// </summary>
         private static readonly DataType[] NumericTypes = { DataType.Byte, DataType.Int16, DataType.Int32, DataType.Int64, DataType.Single, DataType.Double, DataType.Decimal };
+        /// <summary>
+        /// The units offered for the distance, in the order they are listed, each with its exact
+        /// length in metres; the US survey foot is 1200/3937 metres.
+        /// </summary>
+        private static readonly KeyValuePair<LengthUnitsEnum, double>[] OfferedUnits =
+        {
+            new KeyValuePair<LengthUnitsEnum, double>(LengthUnitsEnum.Meters, 1),
+            new KeyValuePair<LengthUnitsEnum, double>(LengthUnitsEnum.Kilometers, 1000),
+            new KeyValuePair<LengthUnitsEnum, double>(LengthUnitsEnum.Feet, 0.3048),
+            new KeyValuePair<LengthUnitsEnum, double>(LengthUnitsEnum.UsSurveyFeet, 1200d / 3937d),
+            new KeyValuePair<LengthUnitsEnum, double>(LengthUnitsEnum.Miles, 1609.344),
+            new KeyValuePair<LengthUnitsEnum, double>(LengthUnitsEnum.NauticalMiles, 1852)
+        };
         private LengthUnitsEnum sourceUnits = LengthUnitsEnum.Meters;
 
         public BufferOptions()
         {
-            // These are the six units offered, each with a factor in MetersPerUnit; the first,
-            // Meters, is selected below.
-            foreach (LengthUnitsEnum unit in new[] { LengthUnitsEnum.Meters, LengthUnitsEnum.Kilometers, LengthUnitsEnum.Feet, LengthUnitsEnum.UsSurveyFeet, LengthUnitsEnum.Miles, LengthUnitsEnum.NauticalMiles })
+            // The first unit of the table, Meters, is selected below.
+            foreach (KeyValuePair<LengthUnitsEnum, double> offered in OfferedUnits)
             {
-                this.units.Items.Add(unit);
+                this.units.Items.Add(offered.Key);
             }
             this.units.SelectedIndex = 0;
             this.endCap.DataSource = Enum.GetValues(typeof(Geometry.BufferEndCapStyle));
@@ -138,28 +151,13 @@
         }
 
         /// <summary>
-        /// Returns the exact length of each unit in metres; the US survey foot is 1200/3937 metres.
+        /// Returns the length of the unit in metres, or zero when it is not in OfferedUnits.
         /// </summary>
         private static double MetersPerUnit(LengthUnitsEnum unit)
         {
-            switch (unit)
-            {
-                case LengthUnitsEnum.Meters:
-                    return 1;
-                case LengthUnitsEnum.Kilometers:
-                    return 1000;
-                case LengthUnitsEnum.Feet:
-                    return 0.3048;
-                case LengthUnitsEnum.UsSurveyFeet:
-                    return 1200d / 3937d;
-                case LengthUnitsEnum.Miles:
-                    return 1609.344;
-                case LengthUnitsEnum.NauticalMiles:
-                    return 1852;
-            }
-            // Zero marks a unit with no known length, which DistanceFactor treats as a factor of
-            // 1.
-            return 0;
+            // Without a match this is the default pair, whose Value is zero. Zero marks a unit with
+            // no known length, which DistanceFactor treats as a factor of 1.
+            return OfferedUnits.FirstOrDefault(offered => offered.Key == unit).Value;
         }
     }
 }
